The DPT 237.600 diagnostic value in the KNX helper only works one way. A raw two-byte value can be turned into a DALI address, the group and response flags and the three fault flags, but there is no way to turn those fields back into the raw value. That makes it awkward to build telegram values for simulation or tests, and it makes the writable properties, including the ABB test flag, largely pointless. Callers should be able to start from an empty value or a decoded one, adjust the fields, and get back the raw value that decodes to the same fields. Decoding should also stop depending on the machine's byte order.

Today `Dpt237600` has one constructor that takes an object, converts it with `ConvertTo<ushort>()` and hands the result to `BitConverter.GetBytes`. It then reads `data[0]` as the address byte and `data[1]` as the fault byte. The six properties all have public setters, and `AbbDiagnostic.TestSupported` even has a setter that writes through to `FaultConverter`. Nothing ever reads those properties back into a number, though. The class is a one-way decoder that looks like a two-way model, so anything that wants to produce a DPT 237.600 value has to repeat the bit layout somewhere else.

There is a second, quieter weakness. `BitConverter.GetBytes` returns the bytes in the machine's own order, and the comment in the constructor admits that b0 is the low byte only on a little-endian machine. On a big-endian host the address and fault bytes would swap places. Once an encoder exists, this matters more: the encoder has to mirror the decoder exactly, and I do not want that mirror to depend on the platform. So I move both directions to plain arithmetic on the 16-bit value. `raw & 0xff` is the address byte and `(raw >> 8) & 0xff` is the fault byte. On the usual little-endian machines this gives exactly what `GetBytes` gives now, so existing results do not change there.

The bit positions are currently written inline as `0x3f`, `1 << 6`, `1 << 7` and `1 << 0..2`. They would otherwise appear twice, once to read and once to write, so I name them once as private constants: `AddressMask`, `GroupBit`, `NoResponseBit`, `FaultLampBit`, `FaultBallastBit` and `FaultConverterBit`. I keep `NoResponseBit` under that name on purpose. The present code sets `IsResponse` when bit 7 is clear, and the name should make that inverted sense obvious where the encoder sets the bit for `!IsResponse`. I also expose the address limit as a public constant equal to the mask, so callers can check a value before they assign it.

The decoding itself goes into a private `Decode(ushort raw)` that both constructors call. The object constructor keeps its signature and its conversion call. Whatever `ConvertTo<ushort>` does with odd input today, it still does. The new parameterless constructor calls `Decode(0)`, so an empty instance is exactly the instance that decodes from 0. That gives address 0, `IsGroup` false, `IsResponse` true and no faults.

I chose this on purpose over leaving every property at its C# default. If `IsResponse` defaulted to false, an untouched instance would encode to 0x0080, and that would not round-trip to the same fields as a zero value. With `Decode(0)`, `new Dpt237600().ToUInt16()` is 0.

The encoder is `ToUInt16()`. It starts the low byte from `DaliAddress`, ORs in `GroupBit` when `IsGroup` is set and `NoResponseBit` when `IsResponse` is false, builds the high byte from the three fault flags, and returns `(ushort)((b1 << 8) | b0)`. I considered masking `DaliAddress` with the address mask instead of checking it. But an address of 64 or -1 would then silently become 0 or 63, or spill into the group and response bits. Because the property setter is public, such values can really reach the encoder.

So the encoder throws `ArgumentOutOfRangeException` for addresses outside 0 to 63 and names the property and the value. I do not put the check into the setter. Assigning has never thrown, and code that sets an odd address and only reads it back should keep working. The check happens only where the value would otherwise be corrupted.

Here are two examples that mirror the expectations already relied on elsewhere in the program. Decoding 0x0245 gives low byte 0x45, so the address is 5, `IsGroup` is true and `IsResponse` is true. High byte 0x02 gives `FaultBallast`. Calling `ToUInt16()` on that instance builds 5 | 0x40 = 0x45 for the low byte and 0x02 for the high byte, which is 0x0245 again. Decoding 0x0485 gives address 5, `IsGroup` false, `IsResponse` false because bit 7 is set, and `FaultConverter` true, so an `AbbDiagnostic` reports `TestSupported` true. Encoding gives 5 | 0x80 = 0x85 and 0x04, which is 0x0485. Under the present code, neither instance can produce a number at all.

Building a value from scratch works through an object initializer on the new constructor. For example, `new Dpt237600 { DaliAddress = 5, IsGroup = true, FaultBallast = true }.ToUInt16()` yields 0x0245, because `IsResponse` starts out true.

Round-tripping is lossy in one documented place. The decoder ignores bits 3 to 7 of the high byte, and the encoder writes them as zero. So 0xFF45 decodes to address 5, group, response and all three faults, but encodes back to 0x0745. The low byte is fully covered: six address bits plus the group and response bits. Any low byte therefore comes back unchanged. I say this in the summary of `ToUInt16` so nobody expects a perfect mirror of arbitrary input.

`AbbDiagnostic` needs a parameterless constructor too, otherwise the empty-and-fill route works only for the base class. Its body is empty and relies on the implicit call to the new base constructor. The summary on `TestSupported` currently says it reads and writes the same bit-2 flag as `FaultConverter`. That is still true, but I extend it to say that the encoder therefore writes the flag into bit 2 of the high byte, since that is the whole point of the setter now.

Comments need mending in two places. The header comment at the top of the file says the helper decodes a two-byte diagnostic value. It should now say that it decodes and encodes, and that the fields can be packed back. The example comment inside the constructor talks about a little-endian machine and b0/b1 from `GetBytes`. It moves into `Decode` and is reworded in terms of the low and high byte of the value, keeping the same 0x0345 example and its results.

`BitConverter` goes away with this. `using System` stays because of `Exception` in the item id code and the new `ArgumentOutOfRangeException`. The `ConvertTo` and `IsNullOrEmpty` extensions remain in use, so no import changes. `BmsItemId` and `ExpandKnxAdress` are untouched.

A test should pin down several things. First, 0x0245 and 0x0485 round-trip through construction and `ToUInt16()`, the second through `AbbDiagnostic`. Second, an empty instance encodes to 0. Third, setting only `TestSupported` on an empty `AbbDiagnostic` gives 0x0400. Fourth, 0xFF45 encodes to 0x0745. Finally, a `DaliAddress` of 64 or -1 makes `ToUInt16()` throw `ArgumentOutOfRangeException` while the assignment itself does not.

@@ -1,9 +1,10 @@
 /*
- * Builds item ids from a KNX gateway address and a group address, and decodes a two-byte
- * diagnostic value. BmsItemId first normalizes the group address through ExpandKnxAdress, then
- * accepts "broadcast" or a parseable IP, and prefixes a fixed path. Dpt237600 splits the value
- * into a DALI address, mode bits and fault flags, and AbbDiagnostic reads one of those flags under
- * another name.
+ * Builds item ids from a KNX gateway address and a group address, and decodes and encodes a
+ * two-byte diagnostic value. BmsItemId first normalizes the group address through
+ * ExpandKnxAdress, then accepts "broadcast" or a parseable IP, and prefixes a fixed path.
+ * Dpt237600 splits the value into a DALI address, mode bits and fault flags and can pack those
+ * fields back into the same value, independent of the machine's byte order. AbbDiagnostic reads
+ * one of those flags under another name.
  */
 using System;
 using System.Net;
@@ -116,6 +117,20 @@
 
         public class Dpt237600
         {
+            // low byte: DALI address in bits 0..5, group flag in bit 6, bit 7 clear for a response
+            private const int AddressMask = 0x3f;
+            private const int GroupBit = 1 << 6;
+            private const int NoResponseBit = 1 << 7;
+
+            // high byte: fault flags in bits 0..2, the remaining bits are not used
+            private const int FaultLampBit = 1 << 0;
+            private const int FaultBallastBit = 1 << 1;
+            private const int FaultConverterBit = 1 << 2;
+
+            /// <summary>
+            /// Highest DALI address that fits into the address bits.
+            /// </summary>
+            public const int MaxDaliAddress = AddressMask;
 
             public int DaliAddress { get; set; }
             public bool IsGroup { get; set; }
@@ -124,38 +139,85 @@
             public bool FaultBallast { get; set; }
             public bool FaultConverter { get; set; }
 
+            /// <summary>
+            /// Creates the value that decodes from 0: address 0, no group flag, IsResponse true
+            /// and no faults. Set the properties and call ToUInt16 to build a raw value.
+            /// </summary>
+            public Dpt237600()
+            {
+                Decode(0);
+            }
+
             public Dpt237600(object value)
             {
-                // On a little-endian machine b0 is the low byte. Example: 0x0345 gives b0 0x45, so
-                // the address is 5, IsGroup is true because of bit 6 and IsResponse is true
-                // because bit 7 is clear; b1 0x03 sets FaultLamp and FaultBallast.
-                var data = BitConverter.GetBytes(value.ConvertTo<ushort>());
-
-                var b0 = data[0];
-                var b1 = data[1];
-
-                var addr = (int)b0;
-                addr &= 0x3f;
-
-                DaliAddress = addr;
-                IsGroup = (b0 & (1 << 6)) > 0;
-                IsResponse = (b0 & (1 << 7)) == 0;
-
-                FaultLamp = (b1 & (1 << 0)) > 0;
-                FaultBallast = (b1 & (1 << 1)) > 0;
-                FaultConverter = (b1 & (1 << 2)) > 0;
+                Decode(value.ConvertTo<ushort>());
+            }
+
+            /// <summary>
+            /// Packs the properties into the two-byte value that the constructor decodes. Bits 3..7
+            /// of the high byte are always written as zero, so a decoded value comes back unchanged
+            /// only when its high byte uses bits 0..2 alone (0xFF45 encodes back to 0x0745).
+            /// </summary>
+            public ushort ToUInt16()
+            {
+                if (DaliAddress < 0 || DaliAddress > MaxDaliAddress)
+                    throw new ArgumentOutOfRangeException(nameof(DaliAddress), DaliAddress,
+                        "DALI address must be between 0 and " + MaxDaliAddress + ".");
+
+                var b0 = DaliAddress;
+                if (IsGroup)
+                    b0 |= GroupBit;
+                if (!IsResponse)
+                    b0 |= NoResponseBit;
+
+                var b1 = 0;
+                if (FaultLamp)
+                    b1 |= FaultLampBit;
+                if (FaultBallast)
+                    b1 |= FaultBallastBit;
+                if (FaultConverter)
+                    b1 |= FaultConverterBit;
+
+                // Example: address 5 with IsGroup, IsResponse and FaultBallast gives 0x0245.
+                return (ushort)((b1 << 8) | b0);
+            }
+
+            private void Decode(ushort raw)
+            {
+                // The low byte carries the address and mode bits, the high byte the fault flags.
+                // Example: 0x0345 gives low byte 0x45, so the address is 5, IsGroup is true because
+                // of bit 6 and IsResponse is true because bit 7 is clear; high byte 0x03 sets
+                // FaultLamp and FaultBallast.
+                var b0 = raw & 0xff;
+                var b1 = (raw >> 8) & 0xff;
+
+                DaliAddress = b0 & AddressMask;
+                IsGroup = (b0 & GroupBit) != 0;
+                IsResponse = (b0 & NoResponseBit) == 0;
+
+                FaultLamp = (b1 & FaultLampBit) != 0;
+                FaultBallast = (b1 & FaultBallastBit) != 0;
+                FaultConverter = (b1 & FaultConverterBit) != 0;
             }
             
         }
 
         public class AbbDiagnostic : Dpt237600
         {
+            /// <summary>
+            /// Creates the value that decodes from 0, see the base class.
+            /// </summary>
+            public AbbDiagnostic()
+            {
+            }
+
             public AbbDiagnostic(object value) : base(value)
             {
             }
 
             /// <summary>
-            /// Reads and writes the same bit-2 flag as FaultConverter.
+            /// Reads and writes the same bit-2 flag as FaultConverter, so ToUInt16 writes it into
+            /// bit 2 of the high byte.
             /// </summary>
             public bool TestSupported
             {
